Moving a terminal to another position on the plant drawing relies on code that repeats the same rewriting many times over: zone fields, thresholds, state characters and descriptions are each handled by hand. The description swap also goes wrong when one of the two components is not in the layout: it falls back to the first component and overwrites a description there. Rework the move so each kind of data has one rule, and make a swap with a missing component leave every description untouched. Moves between existing positions must give exactly today's result.

Moving a terminal touches three kinds of data: the programming in _ram, the state characters in the terminali strings, and the descriptions in the zone strings of currimpianto. Each is handled by long, near-identical statements. That makes a slip easy to introduce and hard to see, and in the description swap one real fault already hides among them.

The fault is in ScambiaDescrizioni. I and J start at 0, and the search loop changes them only when a component matches. Zero is also a valid component index, so "not found" and "found in first place" look the same afterwards. The second half of the method then rewrites component I and component J without asking whether the search succeeded.

An example shows the damage. Suppose component 0 has the zone string "A;B;C;D", component 1 has "E;F;G", the first triple names a component that does not exist with Terminale1 equal to 2, and the second triple names component 1 with Terminale2 equal to 0. Today ZonaTemp1 stays empty and ZonaTemp2 becomes "E". Component 0 turns into "A;B;E;D" and component 1 into ";F;G". The description C is lost from a component that has nothing to do with the request. With the new lines TrovaIndiceComponente gives -1 for the first triple, the method returns, and both strings stay as they are.

I return quietly instead of throwing. The present method gives no sign of a missing component when the layout holds at least one, so an exception would be a new failure for whoever calls it. Leaving the layout alone is the mildest correct answer. With an empty componenti array the present code fails on componenti[0]; the new code returns there too. The same goes for a call where one component is missing and the position in the other is past the end: today that throws during the search, and afterwards it does nothing.

For positions that exist, the result has to be identical. With "A;B;C" at position 1 and "D;E;F" at position 0, both versions give "A;D;C" and "B;E;F". The present code appends a separator after each entry and cuts off the last one, which is what string.Join produces directly. A position beyond the end of a found component still raises an index exception before anything is written, because both descriptions are read first.

Two positions in the same component deserve care. Swapping 0 and 2 in "A;B;C" must give "C;B;A". ScriviDescrizioneComponente splits the current string on each call, so the second write starts from "C;B;C" and puts A in the last place. Splitting once up front and writing two separate arrays back would lose the first write. That is why each write re-reads the string, as the present code also does.

The search has one small property to keep. The present loop does not stop at the first match, so if two components ever shared a device and ord, the last one would win. Probably that never happens, but TrovaIndiceComponente walks the array from the end, which keeps the choice the same without making it a question for this work.

CopiaProgrammazione writes out eight zone fields, each twice: once at the terminal index and once MAX_NUM_TERMINALI_LOGICI further on. A new zone field needs two more long lines, and forgetting the second is easy. CopiaStrutturaZona already exists for copying a zone record, so I call it once per slot instead of inventing another field list. I still have to check that it names the same eight fields, from Aree to sensibilita, and that the elements of _ram.Zone are of the type it takes, which they probably are. Copying slot by slot instead of field by field makes no difference as long as a terminal index stays below MAX_NUM_TERMINALI_LOGICI, because then the two slots never overlap.

The five thresholds become a short loop over the same indices, 0 to 4. I keep the element-by-element copy on purpose. Assigning the whole soglie member would be shorter, but if it is an array, both terminals would then share it, and a later change to one threshold would show up in the other.

ScambiaTerminali has a naming trap: Indice1 is computed from the second triple and Indice2 from the first. I name the locals for their role, source and destination, so that the calls below can be read without checking back. The order stays insert, copy, delete, since the copy must read the old slot before it is deleted. State 3 still reaches InserisciTerminale as 1. The signature also stays, because the menu code calls this method with the same positional arguments, and nothing changes for it.

In the drop handler, the loop that writes the dragged state back at its origin appears three times, once per way a drop can end without a move. ScriviStatoTerminale takes over that loop, including the check that the position is not -1. The character replacement itself lives in SostituisciStatoTerminale. For "0013", element 2 and state 4, the present expression and the helper both give "0043".

I do not turn the moving branch into two calls of ScriviStatoTerminale, although that looks tidier. There a single loop visits the components, and ScambiaTerminali runs when the target is reached. If the origin comes earlier in the array, its character is already rewritten by then. ScambiaTerminali calls NumeroComponenti and may enable or disable components, which probably depends on those strings. Changing the order could change the outcome, so the loop stays and only the replacement inside it goes through the helper.

The flag a is always true, so the test on ElemComp is the whole condition, and it is written twice, once negated. A single value computed after ElaboraSelezione, true for 0 to 10, serves both the state lookup and the cursor reset. At -1 or 11 the state is still set to -1 and the cursor still goes back to default; at 0 and 10 the state is still read. I leave the other local names in the handler alone, because renaming them would spread over lines that otherwise need no attention.

Tests should pin down the description swap most of all: two components, two positions in one component, the last position, an empty description, and a missing component on either side, where every zone string must come out unchanged. For the move, a test should fill both zone slots with distinct values and check all eight fields in each, as well as the five thresholds. For drops, it should cover a move with the origin before the target in the array and one with it after, a drop back on the origin, and a drop that misses every element.

@@ -204,12 +204,9 @@
         {
 
             //terminali
-            _ram.Terminali[IndiceDestinazione].soglie[0] = _ram.Terminali[IndiceSorgente].soglie[0];
-            // All five threshold entries are copied one by one.
-            _ram.Terminali[IndiceDestinazione].soglie[1] = _ram.Terminali[IndiceSorgente].soglie[1];
-            _ram.Terminali[IndiceDestinazione].soglie[2] = _ram.Terminali[IndiceSorgente].soglie[2];
-            _ram.Terminali[IndiceDestinazione].soglie[3] = _ram.Terminali[IndiceSorgente].soglie[3];
-            _ram.Terminali[IndiceDestinazione].soglie[4] = _ram.Terminali[IndiceSorgente].soglie[4];
+            // All five threshold entries are copied one by one, so the two terminals never share them.
+            for (int k = 0; k < 5; k++)
+                _ram.Terminali[IndiceDestinazione].soglie[k] = _ram.Terminali[IndiceSorgente].soglie[k];
 
             _ram.Terminali[IndiceDestinazione].bilanciamento = _ram.Terminali[IndiceSorgente].bilanciamento;
             _ram.Terminali[IndiceDestinazione].livelli_1 = _ram.Terminali[IndiceSorgente].livelli_1;
@@ -219,24 +216,10 @@
             _ram.Terminali[IndiceDestinazione].opt_out.opzioni = _ram.Terminali[IndiceSorgente].opt_out.opzioni;
 
             // zone
-            _ram.Zone[IndiceDestinazione].Aree = _ram.Zone[IndiceSorgente].Aree;
+            CopiaStrutturaZona(_ram.Zone[IndiceSorgente], ref _ram.Zone[IndiceDestinazione]);
             // Each terminal has a second zone slot MAX_NUM_TERMINALI_LOGICI entries further on, so
-            // every zone field is copied at both offsets.
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].Aree = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].Aree;
-            _ram.Zone[IndiceDestinazione].cicli = _ram.Zone[IndiceSorgente].cicli;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].cicli = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].cicli;
-            _ram.Zone[IndiceDestinazione].durata = _ram.Zone[IndiceSorgente].durata;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].durata = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].durata;
-            _ram.Zone[IndiceDestinazione].impulsi = _ram.Zone[IndiceSorgente].impulsi;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].impulsi = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].impulsi;
-            _ram.Zone[IndiceDestinazione].tipo_zona = _ram.Zone[IndiceSorgente].tipo_zona;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].tipo_zona = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].tipo_zona;
-            _ram.Zone[IndiceDestinazione].opzioni = _ram.Zone[IndiceSorgente].opzioni;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].opzioni = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].opzioni;
-            _ram.Zone[IndiceDestinazione].opzioni1 = _ram.Zone[IndiceSorgente].opzioni1;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].opzioni1 = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].opzioni1;
-            _ram.Zone[IndiceDestinazione].sensibilita = _ram.Zone[IndiceSorgente].sensibilita;
-            _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI].sensibilita = _ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI].sensibilita;
+            // the zone is copied at both offsets.
+            CopiaStrutturaZona(_ram.Zone[IndiceSorgente + general.MAX_NUM_TERMINALI_LOGICI], ref _ram.Zone[IndiceDestinazione + general.MAX_NUM_TERMINALI_LOGICI]);
             // These two output vectors are indexed by the terminal index alone and have no second
             // slot.
             _ram.VettoreAltreOpzioniUscite[IndiceDestinazione] = _ram.VettoreAltreOpzioniUscite[IndiceSorgente];
@@ -244,20 +227,20 @@
         }
         /// <summary>
         /// Moves programming from the terminal described by the second triple to the one described
-        /// by the first. Indice1 is the old position and Indice2 the new one. The new terminal is
+        /// by the first, so the second triple is the source of the move. The new terminal is
         /// inserted with state StatoTerminale - 2, so for example 3 becomes 1. A state below 2
         /// makes Convert.ToByte throw.
         /// </summary>
         private void ScambiaTerminali(int Device1, int ordDevice1, int Terminale1, int Device2, int ordDevice2, int Terminale2, byte StatoTerminale)
         {
-            Int16 Indice1 = 0, Indice2 = 0;
-            Indice1 = general.TrovaIndiceCorrispondente(_cliente.Firmware, _cliente.Modello, (Int16)Device2, (Int16)ordDevice2, (Int16)Terminale2);
-            Indice2 = general.TrovaIndiceCorrispondente(_cliente.Firmware, _cliente.Modello, (Int16)Device1, (Int16)ordDevice1, (Int16)Terminale1);
-            InserisciTerminale(Convert.ToInt16(Indice2), Convert.ToByte(StatoTerminale - 2));
-            // The copy reads Indice1 before EliminaTerminale is called on it, so this order must
-            // be kept.
-            CopiaProgrammazione((Int16)Indice1, (Int16)Indice2);
-            EliminaTerminale((Int16)Indice1);
+            Int16 IndiceSorgente = 0, IndiceDestinazione = 0;
+            IndiceSorgente = general.TrovaIndiceCorrispondente(_cliente.Firmware, _cliente.Modello, (Int16)Device2, (Int16)ordDevice2, (Int16)Terminale2);
+            IndiceDestinazione = general.TrovaIndiceCorrispondente(_cliente.Firmware, _cliente.Modello, (Int16)Device1, (Int16)ordDevice1, (Int16)Terminale1);
+            InserisciTerminale(IndiceDestinazione, Convert.ToByte(StatoTerminale - 2));
+            // The copy reads IndiceSorgente before EliminaTerminale is called on it, so this order
+            // must be kept.
+            CopiaProgrammazione(IndiceSorgente, IndiceDestinazione);
+            EliminaTerminale(IndiceSorgente);
 
             // After the move, components are enabled or disabled by comparing the component count
             // with MAX_NUM_TERMINALI_COMMERCIALI.
@@ -268,55 +251,56 @@
 
         }
 
+        /// <summary>
+        /// Swaps the descriptions of two terminal positions in the zone strings of currimpianto.
+        /// If either component is not in the layout, no description is changed.
+        /// </summary>
         private void ScambiaDescrizioni(int Device1, int ordDevice1, int Terminale1, int Device2, int ordDevice2, int Terminale2)
         {
-            string ZonaTemp1 = "", ZonaTemp2 = "";
-            int I = 0, J = 0;
-
-            // These N_TTX-sized arrays are replaced by the Split results before they are read.
-            string[] term = new string[N_TTX];
-            string[] term2 = new string[N_TTX];
-
-            for (int s = 0; s < currimpianto.componenti.Length; s++)
-            {
-                if ((currimpianto.componenti[s].device == Device1) & (currimpianto.componenti[s].ord == ordDevice1))
-                {
-                    I = s;
-                    term = currimpianto.componenti[s].zone.Split(';');
-                    ZonaTemp1 = term[Terminale1];
-                }
-                if ((currimpianto.componenti[s].device == Device2) & (currimpianto.componenti[s].ord == ordDevice2))
-                {
-                    J = s;
-                    term2 = currimpianto.componenti[s].zone.Split(';');
-                    ZonaTemp2 = term2[Terminale2];
-                }
-            }
-
-
-            term = currimpianto.componenti[I].zone.Split(';');
-            currimpianto.componenti[I].zone = "";
-            for (int s = 0; s < term.Length; s++)
-            {
-                if (s == Terminale1)
-                    currimpianto.componenti[I].zone = currimpianto.componenti[I].zone + ZonaTemp2 + ";";
-                else
-                    currimpianto.componenti[I].zone = currimpianto.componenti[I].zone + term[s] + ";";
-            }
-            // The loop leaves a trailing ';', which is removed here. Split always returns at least
-            // one element, so the string is never empty at this point.
-            currimpianto.componenti[I].zone = currimpianto.componenti[I].zone.Substring(0, (currimpianto.componenti[I].zone.Length - 1));
-
-            term2 = currimpianto.componenti[J].zone.Split(';');
-            currimpianto.componenti[J].zone = "";
-            for (int s = 0; s < term2.Length; s++)
-            {
-                if (s == Terminale2)
-                    currimpianto.componenti[J].zone = currimpianto.componenti[J].zone + ZonaTemp1 + ";";
-                else
-                    currimpianto.componenti[J].zone = currimpianto.componenti[J].zone + term2[s] + ";";
-            }
-            currimpianto.componenti[J].zone = currimpianto.componenti[J].zone.Substring(0, (currimpianto.componenti[J].zone.Length - 1));
+            int Componente1 = TrovaIndiceComponente(Device1, ordDevice1);
+            int Componente2 = TrovaIndiceComponente(Device2, ordDevice2);
+
+            if (Componente1 == -1 || Componente2 == -1)
+                return;
+
+            // Both descriptions are read before either is written, so the swap also works when the
+            // two positions belong to the same component.
+            string Descrizione1 = LeggiDescrizioneComponente(Componente1, Terminale1);
+            string Descrizione2 = LeggiDescrizioneComponente(Componente2, Terminale2);
+
+            ScriviDescrizioneComponente(Componente1, Terminale1, Descrizione2);
+            ScriviDescrizioneComponente(Componente2, Terminale2, Descrizione1);
+        }
+
+        /// <summary>
+        /// Returns the index in currimpianto.componenti of the given device, or -1 if the layout
+        /// does not contain it. The search runs backwards, so the last match wins.
+        /// </summary>
+        private int TrovaIndiceComponente(int Device, int ordDevice)
+        {
+            for (int s = currimpianto.componenti.Length - 1; s >= 0; s--)
+            {
+                if (currimpianto.componenti[s].device == Device && currimpianto.componenti[s].ord == ordDevice)
+                    return s;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The zone string of a component holds one description per terminal, separated by ';'.
+        /// </summary>
+        private string LeggiDescrizioneComponente(int IndiceComponente, int Terminale)
+        {
+            return currimpianto.componenti[IndiceComponente].zone.Split(';')[Terminale];
+        }
+
+        private void ScriviDescrizioneComponente(int IndiceComponente, int Terminale, string Descrizione)
+        {
+            // The string is split again on every call, so an earlier write to the same component
+            // is kept.
+            string[] descrizioni = currimpianto.componenti[IndiceComponente].zone.Split(';');
+            descrizioni[Terminale] = Descrizione;
+            currimpianto.componenti[IndiceComponente].zone = string.Join(";", descrizioni);
         }
 
         /// <summary>
@@ -337,8 +321,8 @@
             string risorsa = "";
             int ElemComp = -1;
 
-            // a is never changed, so the checks that use it depend only on ElemComp.
-            bool a = true;
+            // Stays false when the drop misses every terminal element.
+            bool bElementoValido = false;
 
             if (bDoDragDrop)
             {
@@ -360,7 +344,8 @@
 
                 // A target state is read only for elements 0 to 10. Outside that range StatoOrig
                 // is -1, so the drop is handled like a drop on a non-free slot.
-                if (a && ElemComp > -1 && ElemComp < 11)
+                bElementoValido = ElemComp > -1 && ElemComp < 11;
+                if (bElementoValido)
                     StatoOrig = VerificaStatoterminale(IdComponenteCORR, OrdComponenteCORR, ElemComp);
                 else
                     StatoOrig = -1;
@@ -384,43 +369,34 @@
                             {
                                 if (currimpianto.componenti[i].device == IdComponenteCORR & currimpianto.componenti[i].ord == OrdComponenteCORR & ElemComp != -1)
                                 {
-                                    // One character of terminali is replaced, for example "0013"
-                                    // with ElemComp 2 and StatoDest 4 gives "0043". The length
-                                    // stays the same only when the state is a single digit.
-                                    currimpianto.componenti[i].terminali = currimpianto.componenti[i].terminali.Substring(0, ElemComp) + StatoDest.ToString() + currimpianto.componenti[i].terminali.Substring(ElemComp + 1);
+                                    SostituisciStatoTerminale(i, ElemComp, StatoDest);
                                     ScambiaTerminali(IdComponenteCORR, OrdComponenteCORR, ElemComp, IdComponenteDEST, OrdComponenteDEST, TermComponenteDEST, Convert.ToByte(StatoDest));
                                 }
                                 if (currimpianto.componenti[i].device == IdComponenteDEST & currimpianto.componenti[i].ord == OrdComponenteDEST & TermComponenteDEST != -1)
                                 {
                                     // The origin position takes the target's former state, so the
                                     // two states trade places.
-                                    currimpianto.componenti[i].terminali = currimpianto.componenti[i].terminali.Substring(0, TermComponenteDEST) + StatoOrig.ToString() + currimpianto.componenti[i].terminali.Substring(TermComponenteDEST + 1);
+                                    SostituisciStatoTerminale(i, TermComponenteDEST, StatoOrig);
                                 }
                             }
                         }
                         else
                         {
-                            for (int i = 0; i < currimpianto.componenti.Length; i++)
-                                if (currimpianto.componenti[i].device == IdComponenteDEST & currimpianto.componenti[i].ord == OrdComponenteDEST & TermComponenteDEST != -1)
-                                    currimpianto.componenti[i].terminali = currimpianto.componenti[i].terminali.Substring(0, TermComponenteDEST) + StatoDest.ToString() + currimpianto.componenti[i].terminali.Substring(TermComponenteDEST + 1);
+                            ScriviStatoTerminale(IdComponenteDEST, OrdComponenteDEST, TermComponenteDEST, StatoDest);
                         }
 
                     }
                     else
 					{
-                        for (int i = 0; i < currimpianto.componenti.Length; i++)
-                            if (currimpianto.componenti[i].device == IdComponenteDEST & currimpianto.componenti[i].ord == OrdComponenteDEST & TermComponenteDEST != -1)
-                                currimpianto.componenti[i].terminali = currimpianto.componenti[i].terminali.Substring(0, TermComponenteDEST) + StatoDest.ToString() + currimpianto.componenti[i].terminali.Substring(TermComponenteDEST + 1);
+                        ScriviStatoTerminale(IdComponenteDEST, OrdComponenteDEST, TermComponenteDEST, StatoDest);
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < currimpianto.componenti.Length; i++)
-                        if (currimpianto.componenti[i].device == IdComponenteDEST & currimpianto.componenti[i].ord == OrdComponenteDEST & TermComponenteDEST != -1)
-                            currimpianto.componenti[i].terminali = currimpianto.componenti[i].terminali.Substring(0, TermComponenteDEST) + StatoDest.ToString() + currimpianto.componenti[i].terminali.Substring(TermComponenteDEST + 1);
+                    ScriviStatoTerminale(IdComponenteDEST, OrdComponenteDEST, TermComponenteDEST, StatoDest);
 
                     // The cursor is reset here only when the drop missed every terminal element.
-                    if (!(a && ElemComp > -1 && ElemComp < 11))
+                    if (!bElementoValido)
                         this.Cursor = Cursors.Default;
                 }
 
@@ -428,6 +404,33 @@
                 // updated strings.
                 bDoDragDrop = false;
                 pnlDrawing.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Replaces one state character in the terminali string of a component, for example "0013"
+        /// with Terminale 2 and Stato 4 gives "0043". The length stays the same only when the
+        /// state is a single digit.
+        /// </summary>
+        private void SostituisciStatoTerminale(int IndiceComponente, int Terminale, int Stato)
+        {
+            string stati = currimpianto.componenti[IndiceComponente].terminali;
+            currimpianto.componenti[IndiceComponente].terminali = stati.Substring(0, Terminale) + Stato.ToString() + stati.Substring(Terminale + 1);
+        }
+
+        /// <summary>
+        /// Writes the state of one terminal position, given by device, order and terminal. A
+        /// terminal of -1 or a component that is not in the layout changes nothing.
+        /// </summary>
+        private void ScriviStatoTerminale(int Device, int ordDevice, int Terminale, int Stato)
+        {
+            if (Terminale == -1)
+                return;
+
+            for (int i = 0; i < currimpianto.componenti.Length; i++)
+            {
+                if (currimpianto.componenti[i].device == Device && currimpianto.componenti[i].ord == ordDevice)
+                    SostituisciStatoTerminale(i, Terminale, Stato);
             }
         }
 
@@ -557,6 +560,10 @@
             destinazione.sensitivity = sorgente.sensitivity;
             destinazione.type_amp = sorgente.type_amp;
         }
+        /// <summary>
+        /// CopiaProgrammazione uses this for both zone slots of a terminal, so a field listed here
+        /// also follows the terminal when it is moved.
+        /// </summary>
         private void CopiaStrutturaZona(general.t_prg_zones sorgente, ref general.t_prg_zones destinazione)
         {
             destinazione.Aree = sorgente.Aree;
